The selected users, persons and encounters are turned into id arrays for the audit query, but nothing stops the same id from appearing more than once. If a user or patient ends up in the selection twice, for example by being picked from two searches, the id is sent twice. That makes the criteria longer than needed and harder to read when the filter is logged or shown back. Each of the three id lists should hold every id only once, keeping the order in which ids were first selected. Empty and null selections should still give empty arrays.

Today the three read-only properties UserIds, PersonIds and EncounterIds work the same way. Each one returns an empty array when its source array is null. Otherwise it loops over the selected objects, adds each id to an ArrayList, returns an empty array if nothing was collected, and else converts the list to a typed array with ToArray. No step checks whether an id is already in the list, so the result mirrors the selection exactly, repeats included. The form fills Users, Persons and Encounters straight from its own selection state, so the filter object is the single point where a repeated pick turns into a repeated criterion. That makes it the natural place to collapse repeats.

Some examples. Users with UserId "12", "40" and "12" give [12, 40, 12] today. After the change they give [12, 40]. Two PersonResult entries that carry the same PersonId give a two-element Guid array today and a one-element array after. Because UserIds compares the converted int values, ids such as "012" and "12" both become 12 and merge into one entry. I think that is correct, since the query only ever sees the integer.

For the fix I keep the ArrayList style the file already uses. I add one small private static helper, AddDistinct, which adds a value only when items.Contains(value) is false. ArrayList.Contains uses Equals on the boxed values. Boxed ints and boxed Guids compare by value, so this works for all three properties without any type-specific code. Because the check happens at insertion time, the first occurrence keeps its position and later repeats are dropped. The caller-facing order stays "the order things were selected", not a sorted order.

I considered two other approaches. One is a Hashtable as a seen-set next to the list, but that adds a second collection to each property for no real gain, because these selections are small. The other is LINQ's Distinct, but the file uses no System.Linq and sticks to non-generic collections, so pulling it in just for this would look out of place. A linear Contains over a few dozen ids is negligible.

The edge cases stay as they are. A null source still returns a new empty array before any list is built. An empty source still reaches the items.Count == 0 check and returns an empty array. Deduplication can never turn a non-empty selection into an empty list, because the first id always goes in. An unconvertible UserId still throws from Convert.ToInt32 at the same point, because the conversion happens before the helper is called. A null element inside Users, Persons or Encounters still throws the way it does now. That is a separate concern, and I do not touch it here.

Nothing else in the class needs to change. EnterpriseNames, PracticeNames, Categories and Actions are exposed as plain arrays with no derived id properties, so they are outside this task. The return types and property names stay the same, and the caller that fills the fields and reads Filter compiles unchanged. The only thing a caller can notice is that repeated ids no longer appear.

Comments need to follow the behaviour. The header comment describes the three id properties, so it should also state that each id appears once, in first-selected order. The UserIds doc gives the "12"/"40" example, and I extend it to show a repeat being dropped. The PersonIds and EncounterIds docs both talk about array order, which now means the order of first appearance, so I reword them to say so.

A test should pin down several things. A repeated user id, including differently formatted strings that convert to the same int, yields a single entry. Repeated PersonId and Encounter Id values collapse to one, with the first-seen order kept for a sequence like A, B, A, C giving A, B, C. Null and empty sources still return zero-length arrays rather than null. An unconvertible UserId still throws.

@@ -2,8 +2,9 @@
  * Holds the criteria for an audit report query: the selected enterprises, practices, users,
  * persons and encounters, an optional start and stop date, a result cap, and the chosen categories
  * and actions. Three read-only properties turn the selected user, person and encounter objects
- * into plain id arrays. Each of them returns an empty array rather than null when nothing is
- * selected, so callers can pass the result on without checking it.
+ * into plain id arrays. Each id appears only once, in the order it was first selected, even when
+ * the same object is selected more than once. Each of them returns an empty array rather than
+ * null when nothing is selected, so callers can pass the result on without checking it.
  */
 using GalraNo.Contract.Audit.Common;
 using GalraNo.Contract.Audit.Reporting;
@@ -35,8 +36,9 @@
         public AuditAction[] Actions;
 
         /// <summary>
-        /// Converts each user's UserId with Convert.ToInt32. For example, users with ids "12" and
-        /// "40" give [12, 40], and an id that cannot be converted throws here.
+        /// Converts each user's UserId with Convert.ToInt32 and keeps each resulting id once.
+        /// For example, users with ids "12", "40" and "12" give [12, 40], and ids such as "012"
+        /// and "12" count as the same id. An id that cannot be converted throws here.
         /// </summary>
         public int[] UserIds
         {
@@ -47,7 +49,7 @@
 
                 ArrayList items = new ArrayList();
                 foreach (UserWithGroups user in Users)
-                    items.Add(Convert.ToInt32(user.UserId));
+                    AddDistinct(items, Convert.ToInt32(user.UserId));
 
                 if (items.Count == 0)
                     return new int[0];
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Collects PersonId in array order. A null Persons gives an empty array.
+        /// Collects PersonId in array order, keeping only the first occurrence of each id.
+        /// A null Persons gives an empty array.
         /// </summary>
         public Guid[] PersonIds
         {
@@ -68,7 +71,7 @@
 
                 ArrayList items = new ArrayList();
                 foreach (PersonResult person in Persons)
-                    items.Add(person.PersonId);
+                    AddDistinct(items, person.PersonId);
 
                 if (items.Count == 0)
                     return new Guid[0];
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Collects each encounter's Id in the same order as Encounters.
+        /// Collects each encounter's Id in the same order as Encounters, keeping only the
+        /// first occurrence of each id.
         /// </summary>
         public Guid[] EncounterIds
         {
@@ -89,7 +93,7 @@
 
                 ArrayList items = new ArrayList();
                 foreach (Encounter enc in Encounters)
-                    items.Add(enc.Id);
+                    AddDistinct(items, enc.Id);
 
                 if (items.Count == 0)
                     return new Guid[0];
@@ -97,5 +101,15 @@
                 return (Guid[])items.ToArray(typeof(Guid));
             }
         }
+
+        /// <summary>
+        /// Adds value to items unless an equal value is already there, so the first
+        /// occurrence of an id keeps its position and later repeats are dropped.
+        /// </summary>
+        private static void AddDistinct(ArrayList items, object value)
+        {
+            if (!items.Contains(value))
+                items.Add(value);
+        }
     }
 }
